The side panel view model tells the timeline side panel whether anything is included for export, but not how much. A user who marks view items across several windows sees the same enabled button for one item as for ten, and can easily add too few or too many to the export list.

Please expose the number of included view items as a bindable, read-only `IncludedViewItemCount`. It should cover all windows, stay in step with the button's enabled state, and be zero outside view-item-based selection mode. When the button is enabled must not change.

Today `UpdateAddToExportListButtonState` reduces everything it finds to one boolean. It walks the view items of each window, and the first one whose content holder has `Included` set turns `valueComputed` to true and breaks out of the inner loop. That is enough to enable or disable the button, but the quantity is lost: the method already visits the items and then discards the one figure a user would want next to the button.

The natural place for the count is that same scan. A separate method would have to repeat the selection mode check and the walk over windows, and the two could then drift apart, with an enabled button beside a zero. If the boolean is derived from the count, they cannot disagree. So `valueComputed` becomes an integer named `includedCount`, each included item increments it, and the button is enabled when the total is greater than zero.

The `break` has to go, because it stops at the first hit in a window and would turn the result into a count of windows with included items. Without it the inner loop runs over all of a window's items even after a hit. The outer loop already goes through the remaining windows, so the extra work is only the rest of each view, which is probably a small number of items.

Take two windows in view-item-based selection mode, the first with one included item and the second with two. Under the present lines the first window sets `valueComputed` to true, the second sets it to true again at its first included item, and the button is enabled with nothing to say that three items are involved. Under the new lines the count goes to 1, then 2, then 3, so `IncludedViewItemCount` is 3 and the button is enabled as before. If the user clears one of the items in the second window, the boolean stays true while the count drops to 2, which is exactly the change that goes unseen now.

In any other selection mode the scan is skipped. At present that leaves `valueComputed` at false and the button disabled; with the new lines `includedCount` stays at 0, so the count is 0 and the button is disabled just the same. I prefer zero to keeping the last known number, since a leftover 3 beside a disabled button would mislead.

The content holder is looked up for a particular window, so the count is per window too. If the same view were open in two windows and an item were included in both, it would count twice. I think that is right, because inclusion is recorded on the holder, but the property's comment should say so. I also assign the count before the enabled state, so that anything reacting to the button becoming enabled already reads the new number.

The new property gets a private setter, because only the scan has any business writing it, and it goes through `SetProperty` like its neighbour so that bindings hear about changes. The public setter on `IsAddToExportListButtonEnabled` stays as it is. One consequence for the view is that a binding to the count has to be one-way; a target that binds two-way by default needs the mode spelled out. The side panel constructs this view model with three arguments and later disposes it, and neither of those is affected. Showing the number is a matter for the panel's markup and can follow separately.

A test should pin down the total across two windows with several included items in one of them, since that is the case a leftover `break` would get wrong. It should also check that going from one included item to two raises a change notification for the count while the button stays enabled, that clearing the last item gives 0 and a disabled button, and that leaving view-item-based selection mode resets the count to 0.

@@ -44,6 +44,12 @@
         private bool _isAddToExportListButtonEnabled;
 
         /// <summary>
+        /// Set only by UpdateAddToExportListButtonState, from the same scan as the enabled state, so
+        /// the two always agree.
+        /// </summary>
+        private int _includedViewItemCount;
+
+        /// <summary>
         /// Keeps the unsubscription in Dispose(bool) from running twice.
         /// </summary>
         private bool _disposed;
@@ -100,6 +106,23 @@
         public DelegateCommand CreateEvidenceLockCommand { get; }
 
         public DelegateCommand ViewEvidenceLocksCommand { get; }
+
+        /// <summary>
+        /// Number of view items currently included for export, summed over all windows. Inclusion is
+        /// kept per window, so an item included in two windows counts twice. Zero outside
+        /// view-item-based selection mode. Bind to it one-way; only this class sets it.
+        /// </summary>
+        public int IncludedViewItemCount
+        {
+            get
+            {
+                return _includedViewItemCount;
+            }
+            private set
+            {
+                SetProperty(ref _includedViewItemCount, value);
+            }
+        }
 
         public bool IsAddToExportListButtonEnabled
         {
@@ -289,14 +312,15 @@
         }
 
         /// <summary>
-        /// Scans every window's view; the result becomes true once any view item's content holder
-        /// for that window is included. Example: two windows, the second with one included item,
-        /// gives true; any other selection mode gives false and disables the button.
+        /// Scans every window's view and counts the view items whose content holder for that window
+        /// is included; the button is enabled when there is at least one. Example: two windows, the
+        /// first with one included item and the second with two, gives a count of 3 and enables the
+        /// button; any other selection mode gives 0 and disables it.
         /// </summary>
         private void UpdateAddToExportListButtonState()
         {
-            // Compute if there are included view items and enable/disable the "Export" side panel button based on the result.
-            var valueComputed = false;
+            // Count the included view items and enable/disable the "Export" side panel button based on the result.
+            var includedCount = 0;
 
             if (_applicationController.TimelineSelectionMode == ApplicationController.TimelineSelectionModeType.ViewItemBasedTimelineSelectionModeEnabled)
             {
@@ -321,11 +345,8 @@
                                 var contentHolder = viewItem.GetContentHolder(winId);
                                     if (contentHolder != null && contentHolder.Included)
                                     {
-                                        valueComputed = true;
-                                        // Leaves only the inner loop; the outer loop still visits
-                                        // the remaining windows, but the result cannot go back to
-                                        // false.
-                                        break;
+                                        // No early exit: every included item adds to the count.
+                                        includedCount++;
                                     }
                                 }
                             }
@@ -333,8 +354,10 @@
                     }
                 }
             }
-            // Assigned once after the scan, so the property changes at most once per call.
-            IsAddToExportListButtonEnabled = valueComputed;
+            // Assigned once after the scan, so each property changes at most once per call. The
+            // count goes first, so it is already current when the enabled state changes.
+            IncludedViewItemCount = includedCount;
+            IsAddToExportListButtonEnabled = includedCount > 0;
         }
 
         private void OptionManager_OptionChanged(object sender, OptionChangedEventArgs e)
